The side-object spawner runs on a fixed schedule: the first spawn comes 3.5 seconds after start and the rest follow every 2 seconds. Both numbers are buried in the code. A scene that builds the spawner at runtime, as the race setup does, cannot make decorations denser or sparser. Once spawning is stopped at the end of a race, nothing can start it again for the next one. Please make the first delay and the interval adjustable per spawner, with today's values as defaults, and allow a stopped spawner to resume on the same schedule.

Today `Start` fills the four offsets and then calls `InvokeRepeating("spawnMiscellaneous", 3.5f, 2f)`. The timing lives only in that literal call. `StopSpawn` calls `CancelInvoke()`, and no other path ever calls `InvokeRepeating`. That leaves two gaps. Nobody outside the class can change how often decorations appear. A spawner that has been stopped stays dead until its component is rebuilt.

The race setup adds the component with `AddComponent<MiscellaneousManager>()` and then assigns `miscellaneousObjects` and the direction objects straight after. Because `Start` runs later than that, public fields set in the same breath are already in place when the timer is first scheduled. So the simplest way to make timing configurable is two public floats, `firstSpawnDelay` and `spawnInterval`, initialised to 3.5 and 2. Callers that set nothing get exactly today's schedule. The race setup can set them next to the prefabs it already assigns.

For restarting, I want a public `ResumeSpawn` that schedules the timer again using the same delay and interval. I considered having `ResumeSpawn` call `Start` directly. That would refill `offset`, which is harmless but muddles the meaning of `Start`. Instead I pull the scheduling into a private `ScheduleSpawn(float delay)` that both `Start` and `ResumeSpawn` call. I also considered switching from string-based `InvokeRepeating` to a coroutine. That would change how `StopSpawn` must cancel things, and `StopSpawn` is what the object manager relies on, so I keep the invoke mechanism and leave `StopSpawn` untouched.

Double scheduling needs guarding. If `ResumeSpawn` runs while the timer is still active, a second `InvokeRepeating` would stack and spawn twice per interval. The same happens if someone calls `ResumeSpawn` before `Start` has run and `Start` then schedules again. To prevent this, `ScheduleSpawn` first calls `CancelInvoke("spawnMiscellaneous")` and only then re-invokes. Whichever call comes last wins and exactly one timer remains. I also add a read-only `IsSpawning` built on `IsInvoking("spawnMiscellaneous")`. It lets a race controller check the state before deciding to resume.

Values are the other edge. Unity rejects `InvokeRepeating` with a repeat rate at or near zero, so a careless `spawnInterval = 0` would break spawning outright. I clamp the rate to a small private minimum, `minSpawnInterval` of 0.1 seconds. A negative delay has no sensible meaning, so I clamp it to 0, which means spawn on the next opportunity. Both clamps apply only at scheduling time. The public fields keep whatever the caller wrote, and a change to them mid-run takes effect at the next `ResumeSpawn`. The field comment will say so.

Some examples. With no fields touched, the current lines spawn at 3.5 s, 5.5 s, 7.5 s and so on. The new lines schedule `ScheduleSpawn(3.5f)` with rate `Mathf.Max(2f, 0.1f)` = 2, which gives the same times. If the race setup sets `spawnInterval = 1` right after `AddComponent`, the current code ignores the idea entirely, since no such field exists. The new code spawns at 3.5 s, 4.5 s, 5.5 s. If `spawnInterval = 0`, the rate becomes 0.1 instead of an error. After `StopSpawn` at some time t, `ResumeSpawn` gives a first spawn at t + 3.5 and then every interval.

The header comment currently states the fixed 3.5 and 2 second schedule as fact. It needs to say these are defaults, that they can be set before `Start`, and that `ResumeSpawn` restarts a stopped spawner. The line about `ObjectManager` calling `StopSpawn` stays true. `spawnMiscellaneous`, the offsets and the `Rotation` helper are untouched, so what gets spawned and where is unchanged.

A test should pin down several things. With default fields, the first spawn happens at 3.5 s and the next 2 s later. Setting `spawnInterval` before `Start` changes the spacing. After `StopSpawn`, `IsSpawning` is false, and after `ResumeSpawn` it is true. Calling `ResumeSpawn` twice in a row still yields one spawn per interval, not two. A zero interval produces spawns every 0.1 s rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Spawns side objects on a timer until StopSpawn cancels it. Starting 3.5 seconds after Start and
- * then every 2 seconds, one of two prefabs appears at a random offset from this object.
- * ObjectManager calls StopSpawn when its race ends.
+ * Spawns side objects on a timer until StopSpawn cancels it. By default, starting 3.5 seconds after
+ * Start and then every 2 seconds, one of two prefabs appears at a random offset from this object.
+ * The delay and interval can be set before Start runs, and ResumeSpawn restarts the timer after a
+ * stop. ObjectManager calls StopSpawn when its race ends.
  */
 using UnityEngine;
 
@@ -11,13 +12,31 @@
     public GameObject[] miscellaneousDirections = new GameObject[4];
     private Vector3[] offset = new Vector3[4];
 
+    // Seconds from Start (or from ResumeSpawn) until the first spawn, and between later spawns.
+    // Set them before Start runs; later changes apply at the next ResumeSpawn.
+    public float firstSpawnDelay = 3.5f;
+    public float spawnInterval = 2f;
+
+    // Unity rejects a repeat rate at or near zero, so shorter intervals are raised to this.
+    private const float minSpawnInterval = 0.1f;
+
+    public bool IsSpawning {
+        get { return IsInvoking("spawnMiscellaneous"); }
+    }
+
     void Start()
     {
         offset[0] = new Vector3(-4.5f, -2, 0);
         offset[1] = new Vector3(4.5f, -2, 0);
         offset[2] = new Vector3(-4, -2, 0);
         offset[3] = new Vector3(3, -2, 0);
-        InvokeRepeating("spawnMiscellaneous", 3.5f, 2f);
+        ScheduleSpawn(firstSpawnDelay);
+    }
+
+    void ScheduleSpawn(float delay) {
+        // Cancel first so a resume while running, or before Start, never stacks a second timer.
+        CancelInvoke("spawnMiscellaneous");
+        InvokeRepeating("spawnMiscellaneous", Mathf.Max(delay, 0f), Mathf.Max(spawnInterval, minSpawnInterval));
     }
 
     void spawnMiscellaneous() {
@@ -65,4 +84,12 @@
     public void StopSpawn() {
         CancelInvoke();
     }
+
+    /// <summary>
+    /// Restarts spawning after StopSpawn, waiting firstSpawnDelay seconds before the first spawn and
+    /// spawnInterval seconds between later ones. Calling it while already spawning restarts the timer.
+    /// </summary>
+    public void ResumeSpawn() {
+        ScheduleSpawn(firstSpawnDelay);
+    }
 }
